When the port data of a layout is applied and one part of it fails, the raw exception comes through without saying which part was at fault. Source and target port candidates, node port candidates and the two kinds of port group ids are all applied in one go, so users must dig through a stack trace to find the setting to correct. A failure should surface as an `InvalidOperationException` that names the affected property, says in words what it holds, includes the cause's message and keeps the original exception as its inner exception. Successful runs must behave as before.

`Apply` hands five pieces of port data to the layout graph through five consecutive `LoadData` calls: source candidates, target candidates, node candidates, source group ids and target group ids. Nothing surrounds those calls, so an exception from any of them leaves `Apply` exactly as it was thrown. It carries whatever the lower layer knew, and nothing ties it to the property the user configured.

That matters because the calls look so much alike. Two of them are `LoadData<EdgePortCandidates>` and two are `LoadData<object>`, differing only in the key and the backing field. The stack frame for `Apply` is the same method in every case, and only a line number, where debug symbols are present, tells source from target. The layout data classes that own this port data call its `Apply` directly as part of applying their own data, so the exception surfaces further still from the property that was set.

The place that knows which property is being handled is `Apply` itself, so the context belongs here. I run each registration through a small private helper, `RegisterPortData`, which takes the property name, a short description and the registration as an `Action`. If the action throws, the helper throws an `InvalidOperationException` whose message holds the name, the description and the cause's message, with the cause as inner exception. The names come from `nameof`, so a rename of a property carries through to the message.

The cheaper alternative is one try block around all five calls with a local variable that records the current property. I decide against it because correctness would then depend on an assignment before every call: forget one when a sixth kind of port data arrives, and the message confidently blames the wrong property. With the helper, the name and the call it describes sit in the same statement.

Another option is a typed wrapper per registration, taking the key and the mapping as parameters. That needs the key types spelled out and probably one version for nodes and one for edges, since the comment on `Apply` distinguishes an edge registration from a node registration. A lambda keeps each `LoadData` call with the same type argument, key and field as today, so overload resolution does not move.

Take a registration of `sourceGroupIds` that throws an `ArgumentException` with the message "Bad key". Under the present lines the caller receives that `ArgumentException`, and its text is just "Bad key". Under the new lines the caller receives an `InvalidOperationException` reading "Could not apply SourcePortGroupIds, the source port group ids of the edges: Bad key", and its `InnerException` is the original `ArgumentException`. If the node candidates fail with the same cause, the text starts with "Could not apply NodePortCandidates, the node port candidates of the nodes" instead, so the two cases can no longer be confused.

The order stays source candidates, target candidates, node candidates, source group ids, target group ids, and the first failure still ends the method. I consider carrying on and gathering every failure, but that would register further data on a graph after an error, which does not happen today. In the example above the target group ids are therefore not handed over, just as now. I state this in the class remarks, because someone who catches the exception should know that the earlier parts may already be on the graph.

Mappings that were never read or set are still passed as null, and I deliberately leave that decision to `LoadData` rather than skipping them in the helper. The helper only reacts to exceptions, so a null mapping that goes through quietly today goes through quietly afterwards. The limit of the approach is timing: if a mapping is only evaluated later, while the layout runs, an error inside it happens after `Apply` has returned and is not covered. The message speaks of applying the data, which is all it can vouch for.

The visible difference is the exception type. Code that catches a specific type coming out of `Apply` would now have to look at `InnerException`, so it is worth checking the program for such handlers, though probably there are few, if any, for an internal method. Catching `Exception` is broad, but nothing is swallowed: every path through the catch throws again with the cause attached. The file also needs `using System;` for `Action`, `Exception` and `InvalidOperationException`.

A test should force a failure in each of the five registrations in turn and check that the message contains the matching property name and the cause's text, and that the inner exception is the very instance that was thrown. The source and target pairs deserve most attention, since a swapped name there would be worse than no name. A further test should apply port data with only some properties set and confirm that it completes and registers the same data as before.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.Annotations;
 using zaldaNia.Geometry;
 using zaldaNia.Utils;
@@ -8,6 +9,11 @@
   /// Layout data that provides port candidates for nodes and edges as well as
   /// source and target port group ids for edges.
   /// </summary>
+  /// <remarks>
+  /// The port data is handed to the layout graph one property at a time. If this fails for one of
+  /// them, an <see cref="InvalidOperationException"/> that names the property is thrown, and the
+  /// properties that come after it are not handed over.
+  /// </remarks>
   /// <typeparam name="TNode">The data type of the nodes of the graph.</typeparam>
   /// <typeparam name="TEdge">The data type of the edges of the graph.</typeparam>
   /// <typeparam name="TNodeLabel">The data type of the node labels of the graph.</typeparam>
@@ -28,6 +34,29 @@
     private ItemMapping<TNode, NodePortCandidates> nodeCandidates;
     private ItemMapping<TEdge, object> sourceGroupIds;
     private ItemMapping<TEdge, object> targetGroupIds;
+
+    /// <summary>
+    /// Registers the port data of a single property and reports a failure together with the name of
+    /// that property.
+    /// </summary>
+    /// <param name="propertyName">The name of the property that holds the port data.</param>
+    /// <param name="description">What the property holds, for the error message.</param>
+    /// <param name="register">Registers the port data with the layout graph.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The registration failed. The inner exception is the cause.
+    /// </exception>
+    private static void RegisterPortData(string propertyName, string description, Action register)
+    {
+      try
+      {
+        register();
+      }
+      catch (Exception e)
+      {
+        throw new InvalidOperationException(
+          $"Could not apply {propertyName}, the {description}: {e.Message}", e);
+      }
+    }
 
     /// <summary>
     /// Gets or sets the source port candidates of the edges.
@@ -84,13 +113,21 @@
     /// passed as null. Edge candidates and port group ids use the edge registration, and node
     /// candidates use the node registration.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The data of one of the properties could not be registered. The message names the property.
+    /// </exception>
     internal override void Apply(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
     {
-      LoadData<EdgePortCandidates>(layoutDataGraph, EdgePortCandidates.SourcePortCandidatesDataKey, sourceCandidates);
-      LoadData<EdgePortCandidates>(layoutDataGraph, EdgePortCandidates.TargetPortCandidatesDataKey, targetCandidates);
-      LoadData<NodePortCandidates>(layoutDataGraph, zaldaNia.Layout.NodePortCandidates.NodePortCandidatesDataKey, nodeCandidates);
-      LoadData<object>(layoutDataGraph, LayoutKeys.SourcePortGroupIdDataKey, sourceGroupIds);
-      LoadData<object>(layoutDataGraph, LayoutKeys.TargetPortGroupIdDataKey, targetGroupIds);
+      RegisterPortData(nameof(SourcePortCandidates), "source port candidates of the edges",
+        () => LoadData<EdgePortCandidates>(layoutDataGraph, EdgePortCandidates.SourcePortCandidatesDataKey, sourceCandidates));
+      RegisterPortData(nameof(TargetPortCandidates), "target port candidates of the edges",
+        () => LoadData<EdgePortCandidates>(layoutDataGraph, EdgePortCandidates.TargetPortCandidatesDataKey, targetCandidates));
+      RegisterPortData(nameof(NodePortCandidates), "node port candidates of the nodes",
+        () => LoadData<NodePortCandidates>(layoutDataGraph, zaldaNia.Layout.NodePortCandidates.NodePortCandidatesDataKey, nodeCandidates));
+      RegisterPortData(nameof(SourcePortGroupIds), "source port group ids of the edges",
+        () => LoadData<object>(layoutDataGraph, LayoutKeys.SourcePortGroupIdDataKey, sourceGroupIds));
+      RegisterPortData(nameof(TargetPortGroupIds), "target port group ids of the edges",
+        () => LoadData<object>(layoutDataGraph, LayoutKeys.TargetPortGroupIdDataKey, targetGroupIds));
     }
   }
 }
